The copy transformation view model has one text for the separator between source and target, and it can be replaced. If a page swaps the words for an arrow or another symbol, nothing on the model still says "copy to" in words, so a screen reader label has no usable text. The model should also offer a readable wording of the separator: one the caller can choose, otherwise the displayed label when that contains letters, otherwise "copy to". Blank choices count as no choice. The displayed separator, its default and its setter must behave exactly as they do today.

The model keeps a single string for the separator, `_LeftAndRightSeparatorStrDisplayValue`, which starts as "copy to". `LeftAndRightSeparatorStrDisplay` hands it out and overwrites it with whatever is assigned, without any condition. That is fine while the label is made of words, because the same string suits a sighted reader and a label read aloud.

The trouble starts with the replacement the setter invites. The natural reason to replace "copy to" is to show something more compact, such as an arrow. Once that is assigned, the original wording is gone from the instance: the literal lives only in the field initialiser, and the field has been overwritten. Markup that wants an accessible label next to the arrow has to hard-code its own copy of the phrase, which can then drift from the default held here. So the need is a second text that stays in words whatever the first one looks like.

I want that second text to be right without extra work in the common cases. A caller who changes nothing should get "copy to" for both. A caller who replaces the label with other words, say "maps to", should hear those words and not the old default, or the page would show one thing and announce another. Only a label with no letters in it should bring the default wording back. And a caller who knows better, for example one who shows an arrow but wants it read as "is copied into", should be able to say so, with that choice taking precedence.

The simplest alternative is an independent property that also starts as "copy to". I reject it because it goes wrong silently: someone who sets the display to "maps to" and forgets the other one ends up with two different phrases. Another option is to make the display setter refuse symbols or store a worded version of them, but that changes what callers get back from a property they already use, and the display has to keep returning exactly what was assigned. Deriving the words on read, from a separate getter, leaves the existing accessors alone and does not depend on the order in which the two properties are set.

Concretely, assigning "→" today makes the display return "→", and no other member on the model carries the wording. Afterwards the display still returns "→", while `LeftAndRightSeparatorStrSpoken` returns "copy to", because the arrow has no letter. Assigning "maps to" gives "maps to" from both. If the spoken text is then set to "is copied into", the display stays "maps to" and the spoken one returns "is copied into".

The test for words is deliberately small: the label contains at least one character for which `char.IsLetter` is true. That covers accented and non-Latin scripts, so a translated label counts as words. A null, empty or purely punctuated display falls through to the default, so the spoken getter never returns null or blank. A mixed label such as "copy to →" passes as words and is returned whole, arrow included; I accept that, since stripping characters would be guesswork and the explicit text is there for it. Letters outside the basic plane are stored as surrogate pairs and would not be recognised, which is rare enough to leave to the explicit text as well.

A blank spoken text counts as not set. That gives callers a way back to the derived wording, and it also suits form posts, where an empty field should not leave a control without a label. The default phrase now serves two places, so I give it a single constant; the display field is initialised from it and still starts as "copy to". The comments on the display property and at the top need to mention the worded form, because they describe the separator as the only text of its kind.

The new property sits on the class itself. Shared markup that works against `IMappedTransformation` probably sees only the interface's members, so it would need the concrete type to use the wording; whether the interface should grow the same member is a separate decision, because it would affect every other implementer. `CopyTransformationController` works with this model through `Mappings`, and nothing about that property changes.

Tests should pin the untouched instance returning "copy to" from both properties, an arrow keeping the display as assigned while the spoken text is "copy to", a worded replacement coming back from both, and an explicit spoken text winning over either. I would add null and empty displays, and a case that sets an explicit text and then blanks it, expecting the derived wording again. One more assertion should check that setting the spoken text leaves the display unchanged.

@@ -3,7 +3,8 @@
  * ColumnMappingsViewInformation that the constructor creates. AdapterSchema has no storage of its
  * own: it reads and writes the schema held on Mappings, so the view and its mappings see the same
  * schema object. The model also supplies display text, namely a resource description of the
- * mappings and a settable separator label shown between the two sides.
+ * mappings, a settable separator label shown between the two sides, and a wording of that label
+ * that can be read aloud even when the label itself is only a symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
     public class CopyTransformationViewInformation
         : ITransformationViewInformation, IMappedTransformation
     {
-        private string _LeftAndRightSeparatorStrDisplayValue = "copy to";
+        private const string DefaultLeftAndRightSeparatorStr = "copy to";
+
+        private string _LeftAndRightSeparatorStrDisplayValue = DefaultLeftAndRightSeparatorStr;
+        private string _LeftAndRightSeparatorStrSpokenValue;
+
         public CopyTransformationViewInformation()
         {
             Mappings = new ColumnMappingsViewInformation();    
+        }
+
+        /// <summary>
+        /// A label counts as words as soon as it has one letter, in any script. An arrow or other
+        /// punctuation on its own does not.
+        /// </summary>
+        private static bool ReadsAsWords(string label)
+        {
+            return label != null && label.Any(char.IsLetter);
         }
 
         #region Core Information
@@ -66,7 +80,8 @@
         }
 
         /// <summary>
-        /// Starts as "copy to" and can be replaced.
+        /// Starts as "copy to" and can be replaced, also by a symbol such as an arrow.
+        /// LeftAndRightSeparatorStrSpoken gives the wording to use where a symbol will not do.
         /// </summary>
         public string LeftAndRightSeparatorStrDisplay
         {
@@ -77,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// The separator in words, for example for a screen reader. A text set here wins. Without
+        /// one, the displayed label is used if it contains a letter, and "copy to" otherwise.
+        /// Setting a blank text returns to that rule.
+        /// </summary>
+        public string LeftAndRightSeparatorStrSpoken
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_LeftAndRightSeparatorStrSpokenValue))
+                {
+                    return _LeftAndRightSeparatorStrSpokenValue;
+                }
+
+                return ReadsAsWords(_LeftAndRightSeparatorStrDisplayValue)
+                    ? _LeftAndRightSeparatorStrDisplayValue
+                    : DefaultLeftAndRightSeparatorStr;
+            }
+            set
+            {
+                _LeftAndRightSeparatorStrSpokenValue = value;
+            }
+        }
+
         #endregion
     }
 }
